When a bill is read, each field's values end up in one flat list per field, and there is no way to tell which data object a value came from. The header or entry row is handed over with every value and then ignored. Someone who needs a field's values for one particular entry row has to guess by position.

It should be possible to ask for a field's values as read from a given data object. An unknown field or a null argument should give null, and an object that contributed nothing should give an empty array. Existing lookups must behave as they do now.

AddFieldValue takes three arguments, but only two of them have any effect. The field decides which FieldValueCollection is used, and val is wrapped in a DynamicObjectValue whose Value is set before it is passed to AddValue. The dyObj argument is never looked at. The signature promises a link between a value and the object it was read from, and the body lets that link go.

This matters because the tree reader already supplies the right information. It passes the current object for one kind of field and the entry's own DynamicObject for entry fields, so the source is known at the moment of every call. Once the call returns, a consumer holds a list of values for the field and nothing that separates row one from row two. Position is a poor substitute: a row may contribute several values or none, and any such row shifts everything after it.

Take a field with the key FQty, with 5 added from rowA, 7 from rowB and 9 from rowA again. Today the collection for FQty receives 5, 7 and 9, and nothing records that the first and last belong together. With a record per source, asking for FQty and rowA gives 5 and 9, asking for rowB gives 7, and asking for a rowC that was never passed in gives an empty array. The collection itself still receives the same three values in the same order.

The most obvious place for the source would be the DynamicObjectValue wrapper, since there is one per value. I decide against it. That type and FieldValueCollection are probably shared with other readers, and a new member there would only help if the collection could also be filtered by it. The loss happens in this class, so I prefer to repair it here and leave both of those types alone.

So I keep a second index next to the inherited dictionary: field key, then data object, then the list of values. A flat list of pairs per field would be shorter, but each lookup would scan every value of the field, and a consumer walking all entry rows would pay that scan once per row. A nested dictionary makes each lookup direct, and the inner list preserves the order in which values arrive from one object.

The inner dictionary needs a deliberate notion of equality. Two entry rows can carry the same content and must still count as two rows, and a row's content may change after it is read. I don't want to depend on how DynamicObject defines Equals or GetHashCode, so a small comparer goes by reference, using object.ReferenceEquals and RuntimeHelpers.GetHashCode. That is the only reason for the additional using directive. The price is that a clone of a row finds nothing, which is the honest answer to the question of what was read from that object.

A null dyObj needs care, because AddFieldValue accepts one today without complaint and a null key would make the inner dictionary throw. The value still goes into the field's collection first, exactly as now, and only then does the method return early if there is no source to record. Such a value stays reachable through the whole-field lookups and simply cannot be found by object. A null val is different: it is a legitimate value, and it is recorded under its source like any other.

The second index also has to stay in step with the first. ClearFieldValue empties the collection while keeping the key, so it must drop the per-source record for that key too; otherwise a cleared field would still answer with old values for a row. After a clear, the lookup by object returns an empty array, which matches the existing comment about GetFieldValues returning an empty array rather than null in that state.

The class derives from Dictionary, so a caller can also use the inherited Remove or Clear, which know nothing of my index and cannot be overridden. I handle that from two sides. The new lookup first checks that the field still has an entry, so a removed key gives null. And when AddFieldValue has to create a fresh collection, it discards whatever was recorded under that key earlier. If FQty is removed and 3 is then added from rowA, the answer for rowA is 3 alone, not 5, 9 and 3.

One gap remains that I would rather state than hide. GetFieldValueCollection hands out the live collection, and anything added or cleared directly on it bypasses this class and has no data object attached. Its summary should say that such changes are not reflected in the lookup by object. Returning a copy would close the gap, but it would break the promise that changes made through the collection show up in the dictionary.

For the public shape, an overload of GetFieldValues with the data object as second argument reads naturally beside the existing method, and single-argument calls bind as before. It keeps the conventions the header comment describes: null for a null field or a field without an entry, extended to a null data object. It returns a fresh array, so a caller cannot disturb the index through the result. I leave string values out, because how those are derived is the collection's business. One side effect is that the instance now holds references to the rows for as long as it lives; that is probably harmless for a short-lived read result.

Tests should pin down the interleaved case with rowA and rowB, including order within a row, and two rows with equal content staying separate. They should also cover a null data object leaving the value in the whole-field result, an empty array for a foreign row against null for an unknown field, and the state after ClearFieldValue. A last case should remove the key through the dictionary and add again, checking that no earlier value reappears.

@@ -3,15 +3,36 @@
  * AddFieldValue creates the collection on first use and appends to it after that; the getters
  * return null when the field is null or has no entry. Keys use the default string comparer, so
  * they are case-sensitive.
+ * Each value is also recorded under the data object it was read from, so the values of a field can
+ * be looked up for a single header or entry row.
  */
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Orm.DataEntity;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Kingdee.BOS.Core.FieldReader
 {
     public class DynamicObjectFieldValue : Dictionary<string, FieldValueCollection>
     {
+        // Field key -> source data object -> values read from it, in the order they were added.
+        private readonly Dictionary<string, Dictionary<DynamicObject, List<object>>> _valuesBySource
+            = new Dictionary<string, Dictionary<DynamicObject, List<object>>>();
+
+        // Data objects are told apart by reference: two rows with equal content are still two rows.
+        private class SourceComparer : IEqualityComparer<DynamicObject>
+        {
+            public bool Equals(DynamicObject x, DynamicObject y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DynamicObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public void AddFieldValue(Field field, DynamicObject dyObj, object val)
         {
             if (field == null)
@@ -32,6 +53,10 @@
                     FieldKey = fieldKey,
                 };
                 this.Add(fieldKey, fieldValues);
+
+                // Anything still recorded under this key belongs to a collection that was removed
+                // through the inherited dictionary methods.
+                _valuesBySource.Remove(fieldKey);
             }
 
             // Only Value is set on the wrapper; its Id stays null.
@@ -41,6 +66,26 @@
             };
 
             fieldValues.AddValue(fieldDynamicObjectValue);
+
+            // Without a data object there is no source to look the value up by.
+            if (dyObj == null)
+                return;
+
+            Dictionary<DynamicObject, List<object>> sources;
+            if (!_valuesBySource.TryGetValue(fieldKey, out sources))
+            {
+                sources = new Dictionary<DynamicObject, List<object>>(new SourceComparer());
+                _valuesBySource.Add(fieldKey, sources);
+            }
+
+            List<object> sourceValues;
+            if (!sources.TryGetValue(dyObj, out sourceValues))
+            {
+                sourceValues = new List<object>();
+                sources.Add(dyObj, sourceValues);
+            }
+
+            sourceValues.Add(val);
         }
 
         public void ClearFieldValue(Field field)
@@ -55,6 +100,7 @@
                 // The key stays in the dictionary with an empty collection, so GetFieldValues then
                 // returns an empty array rather than null.
                 fieldValueCollection.Clear();
+                _valuesBySource.Remove(fieldKey);
             }
         }
 
@@ -71,6 +117,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the values of the field that were read from the given data object, in the order
+        /// they were added. The result is null when an argument is null or the field has no entry,
+        /// and an empty array when nothing was read from that object.
+        /// </summary>
+        public object[] GetFieldValues(Field field, DynamicObject dyObj)
+        {
+            if (field == null || dyObj == null)
+                return null;
+
+            string fieldKey = field.Key;
+            if (!this.ContainsKey(fieldKey))
+                return null;
+
+            Dictionary<DynamicObject, List<object>> sources;
+            List<object> sourceValues;
+            if (_valuesBySource.TryGetValue(fieldKey, out sources)
+                && sources.TryGetValue(dyObj, out sourceValues))
+            {
+                return sourceValues.ToArray();
+            }
+
+            return new object[0];
         }
 
         /// <summary>
@@ -95,6 +166,7 @@
 
         /// <summary>
         /// Returns the live collection, so changes made through it show up in this dictionary.
+        /// Such changes carry no data object, so the lookup by data object does not reflect them.
         /// </summary>
         public FieldValueCollection GetFieldValueCollection(Field field)
         {
